The menu tests rarely check what survives a restart. The header says a second Session on the same home keeps both PlayerPrefs and the saved file. Yet the coins and bests, the equipped bow and a second profile save are never read back after one. The sensitivity-slider comment claims that setting the slider alone saves nothing, but no assertion checks it. No test restarts without quitting to tell settings stored at once from those saved on quit. The resumed story start is never followed into a level. Stored menu state should be pinned down across restarts.

The header comment describes a restart as a second Session built on game.Home, one that keeps both PlayerPrefs and the gameData.dat file. That is one place the suite can tell whether the menu stores something or only shows it. Most tests never use it, though. The opening test writes TotalCoins, BestDistance and BestScore through PlayerPrefs and reads them back in the same session. The shop test equips bow 2 and checks UseBow and Equiped only before any restart. So a menu that shows stored values correctly once but cannot read them at a later start would pass everything here.

The settings test has a narrower gap. The comment above the slider lines says "Setting the slider alone saves nothing; UpdateSensivitySlider must be called". The code then runs the set and the call in one Run and checks only that the JSON holds "\"sensivity\":5" afterwards. The first half of that comment is asserted nowhere. If the slider's setter wrote the file itself, the test would still pass, even though the comment would then be false.

I want to keep every existing check and add restart coverage wherever the menu claims to store something. I also want to split the settings step so that the comment's first claim becomes an assertion. Each addition builds a new Session on game.Home, or on the same home again, and reads the value back through Show or Pref, as the existing restart tests already do.

For the opening test I add a restart after the three bests are shown. The new session must again log "scene: 0_Menu" as its first line and start a "play: tracks[" line. It must show "250", "12.5" and "90" in Total_Coins, Player_Best_Distance and Player_Best_Score, and still "Player" as the name. Today those values are shown only in the session that wrote them. After the change they must also come from a fresh start that reads the prefs anew.

For the profile test the gap is that a value stored once is never overwritten. The restarted session already shows "Robin Hood" and flag "4". I have it open the profile again, type "Little John", choose flag 7 and save. Then a third Session on game.Home must show "Little John" and "7". If the save only wrote the first time, or appended rather than replaced, the third start would show the old name and fail.

For the settings slider I split the Run in two and keep the path in a local string. That path is Application.persistentDataPath plus "/gameData.dat", the same one the test already reads. After "set MenuController.sensivitySlider 5" alone, the file must not contain "\"sensivity\":5". After "call MenuController.UpdateSensivitySlider" it must. On a fresh home the file may not exist before the first save, and File.ReadAllText would then throw rather than fail the check cleanly. So the first read goes through File.Exists and treats a missing file as holding nothing. The second read stays a plain File.ReadAllText, because by then the file has to exist, and a throw there is a fair failure. Take slider value 5 as the example. Today one Run does both steps and the check passes even if the setter had already saved. With the split, a setter that saved on its own would fail at the DoesNotContain.

Next I add a test that restarts without quitting. The existing settings test always quits before its restart, so it cannot tell what is saved at once from what is saved on quit. The new test sets sensitivity 4 through UpdateSensivitySlider, sets music volume 0.3 and sound volume 0.2, presses OK and then starts again on the same home without "quit". The sensitivity must read "4", because UpdateSensivitySlider has written it. The two volume sliders must not read "0.3" and "0.2". I chose these odd values on purpose. A NotEqual against 0.5 would break if 0.5 happened to be the default, while 0.3 and 0.2 are unlikely defaults. The restarted session then sets 0.8 and 0.6 and quits, and a third session must show "4", "0.8" and "0.6". That shows the quit of a restarted session still saves, and that the sensitivity carries through two restarts.

I considered simply dropping the quit from the existing settings test. That would lose its check that volumes come back after a quit, and the guidance for tests is to add and not loosen. So the new behaviour gets its own test, and the existing one stays as it is.

For the shop I add a restart after bow 2 is equipped. Pref("UseBow") must still be "2" and Pref("Equiped") "1" in the new session. Equipping bow 1 there must change UseBow to "1". Story_Mode must then leave Panel_Shop inactive and show Loading_Screen. The story-mode level test already shows that Equip_Bow_Btn 1 followed by Story_Mode shows the loading screen, so the expectation with an equipped bow rests on behaviour the file already checks. The new part is that the equipped state comes from the earlier session.

In the resumed story start I sharpen the first moment of the restarted session. Its first line must still be "scene: 0_Menu", the loading screen is active, and both Panel_Shop and Panel_Levels are inactive. The shop check ensures the pending choice does not reopen the shop, even though the first session left it open when Story_Mode fell back to it. The Panel_Levels check turns "opens the level panel within 2.5 s" into a proper window: hidden at the start and visible after the wait, which is how the header says timing is checked. In the direct story test the panel is still hidden at 1.1 s. So hidden at time zero on the resumed path is a safe expectation.

I also follow the resumed start into a level. Once the panel is up and SelectedMode reads "3", the session equips bow 1 and presses Level_Btn 1. The log must then contain "scene: My_Arcade_Mode". Level 1 is open on a fresh home, as the story level test shows. That ties the pending choice to the place it is meant to lead, not just to a panel turning active.

The change touches seven places. The header comment now mentions restarts without a quit and third sessions, so it matches what the file does. The rest are the opening test, the profile test, the settings slider split, the new no-quit test, the shop test and the resumed story test. Nothing is removed or weakened. Every earlier assertion keeps its value and position, and the new ones come after or between them without changing what runs before them. The exception is the settings split, which runs the same two commands in the same order, now in two calls to Run.

There are a few edge cases. A third Session is built on game.Home, not on again.Home, on the assumption that a restart keeps the same home. Building it on either should be equivalent, but game.Home is the form the file already uses. The new names and values do not collide with those of other tests: "Little John", flag 7, sensitivity 4 and the volumes. Each test starts from a new Session, so state should not leak between them in any case. I stay off the remove-ads test entirely and leave its purchase flow as it is.

@@ -3,7 +3,9 @@
  * with set, panels are read back as active or inactive, and saved values are read through Pref or
  * the gameData.dat file under the session's home. A second Session built on game.Home is a restart
  * that keeps both PlayerPrefs and the saved file. Timing is checked by splitting waits, so that an
- * event must be absent in one window and present in the next.
+ * event must be absent in one window and present in the next. Restarts are also used without a
+ * quit, to tell what is stored at once from what waits for the quit, and a third Session checks
+ * that a stored value is replaced by a later save rather than kept from the first.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +32,16 @@
         Assert.Equal("250", game.Show("MenuController.Total_Coins"));
         Assert.Equal("12.5", game.Show("MenuController.Player_Best_Distance"));
         Assert.Equal("90", game.Show("MenuController.Player_Best_Score"));
+
+        // A restart on the same home reads the prefs afresh: the menu scene loads first again, music
+        // starts again, and the values written above are shown without being set a second time.
+        Session again = new Session(game.Home);
+        Assert.Equal("scene: 0_Menu", again.Lines[0]);
+        Assert.Contains(again.Lines, l => l.StartsWith("play: tracks["));
+        Assert.Equal("250", again.Show("MenuController.Total_Coins"));
+        Assert.Equal("12.5", again.Show("MenuController.Player_Best_Distance"));
+        Assert.Equal("90", again.Show("MenuController.Player_Best_Score"));
+        Assert.Equal("Player", again.Show("MenuController.Player_Name_Text"));
     }
 
     [Fact]
@@ -46,6 +58,17 @@
         Session again = new Session(game.Home);
         Assert.Equal("Robin Hood", again.Show("MenuController.Player_Name_Text"));
         Assert.Equal("4", again.Show("MenuController.Country_Flag_DragDrop"));
+
+        // Saving again in the restarted session must replace the stored profile, not keep the first
+        // one; a third start on the same home shows only the second name and flag.
+        again.Run("call MenuController.Profile_Btn", "set MenuController.Plyer_Input Little John",
+            "set MenuController.Country_Flag_DragDrop 7", "call MenuController.Save_Profile_Btn");
+        Assert.Equal("inactive", again.Show("MenuController.ProfileScreen"));
+        Assert.Equal("Little John", again.Show("MenuController.Player_Name_Text"));
+
+        Session third = new Session(game.Home);
+        Assert.Equal("Little John", third.Show("MenuController.Player_Name_Text"));
+        Assert.Equal("7", third.Show("MenuController.Country_Flag_DragDrop"));
     }
 
     [Fact]
@@ -56,8 +79,12 @@
         Assert.Equal("active", game.Show("MenuController.panelSettings"));
         // Setting the slider alone saves nothing; UpdateSensivitySlider must be called, and the
         // JSON already holds the new value right after that call.
-        game.Run("set MenuController.sensivitySlider 5", "call MenuController.UpdateSensivitySlider");
-        Assert.Contains("\"sensivity\":5", File.ReadAllText(Application.persistentDataPath + "/gameData.dat"));
+        string dataFile = Application.persistentDataPath + "/gameData.dat";
+        game.Run("set MenuController.sensivitySlider 5");
+        // The file may not exist yet on a fresh home; a missing file holds no sensitivity either.
+        Assert.DoesNotContain("\"sensivity\":5", File.Exists(dataFile) ? File.ReadAllText(dataFile) : "");
+        game.Run("call MenuController.UpdateSensivitySlider");
+        Assert.Contains("\"sensivity\":5", File.ReadAllText(dataFile));
         game.Run("call SoundController.SetMusicVolume 0.5", "call SoundController.SetSoundVolume 0.25", "call MenuController.OK_Settings_Btn");
         Assert.Equal("inactive", game.Show("MenuController.panelSettings"));
         // The volumes are expected back in the next session only after this quit, which is where
@@ -68,6 +95,33 @@
         Assert.Equal("5", again.Show("MenuController.sensivitySlider"));
         Assert.Equal("0.5", again.Show("SoundController.musicVolumeSlider"));
         Assert.Equal("0.25", again.Show("SoundController.soundVolumeSlider"));
+    }
+
+    [Fact]
+    public void ARestartWithoutQuitKeepsTheSensitivityButNotTheNewVolumes()
+    {
+        Session game = new Session();
+        // The sensitivity is written when UpdateSensivitySlider is called, so it survives a restart
+        // that skips the quit. The volumes wait for the quit, so the restarted session must not show
+        // the values set here.
+        game.Run("call MenuController.switchSettings", "set MenuController.sensivitySlider 4",
+            "call MenuController.UpdateSensivitySlider", "call SoundController.SetMusicVolume 0.3",
+            "call SoundController.SetSoundVolume 0.2", "call MenuController.OK_Settings_Btn");
+        Assert.Equal("inactive", game.Show("MenuController.panelSettings"));
+
+        Session again = new Session(game.Home);
+        Assert.Equal("4", again.Show("MenuController.sensivitySlider"));
+        Assert.NotEqual("0.3", again.Show("SoundController.musicVolumeSlider"));
+        Assert.NotEqual("0.2", again.Show("SoundController.soundVolumeSlider"));
+
+        // Quitting the restarted session after setting the volumes there does store them, and the
+        // sensitivity is still carried through a second restart.
+        again.Run("call SoundController.SetMusicVolume 0.8", "call SoundController.SetSoundVolume 0.6", "quit");
+
+        Session third = new Session(game.Home);
+        Assert.Equal("4", third.Show("MenuController.sensivitySlider"));
+        Assert.Equal("0.8", third.Show("SoundController.musicVolumeSlider"));
+        Assert.Equal("0.6", third.Show("SoundController.soundVolumeSlider"));
     }
 
     [Fact]
@@ -82,6 +136,17 @@
         Assert.Equal("inactive", game.Show("MenuController.Panel_Shop"));
         Assert.Equal("2", game.Pref("UseBow"));
         Assert.Equal("1", game.Pref("Equiped"));
+
+        // The equipped bow outlives a restart: equipping another bow there replaces UseBow, and
+        // Story_Mode then goes to the loading screen instead of falling back to the shop.
+        Session again = new Session(game.Home);
+        Assert.Equal("2", again.Pref("UseBow"));
+        Assert.Equal("1", again.Pref("Equiped"));
+        again.Run("call MenuController.Equip_Bow_Btn 1");
+        Assert.Equal("1", again.Pref("UseBow"));
+        again.Run("call MenuController.Story_Mode");
+        Assert.Equal("inactive", again.Show("MenuController.Panel_Shop"));
+        Assert.Equal("active", again.Show("MenuController.Loading_Screen"));
     }
 
     [Fact]
@@ -96,10 +161,19 @@
         Assert.Equal("1", game.Pref("SelectedMode"));
 
         Session again = new Session(game.Home);
+        // The resumed start still opens on the menu scene, does not reopen the shop, and keeps the
+        // level panel hidden until the wait below.
+        Assert.Equal("scene: 0_Menu", again.Lines[0]);
         Assert.Equal("active", again.Show("MenuController.Loading_Screen"));
+        Assert.Equal("inactive", again.Show("MenuController.Panel_Shop"));
+        Assert.Equal("inactive", again.Show("MenuController.Panel_Levels"));
         again.Run("wait 2.5");
         Assert.Equal("active", again.Show("MenuController.Panel_Levels"));
         Assert.Equal("3", again.Pref("SelectedMode"));
+
+        // From the resumed level panel, level 1 loads the arcade scene once a bow is equipped.
+        again.Run("call MenuController.Equip_Bow_Btn 1");
+        Assert.Contains("scene: My_Arcade_Mode", again.Run("call MenuController.Level_Btn 1"));
     }
 
     [Fact]
